The mission timer box states several of its rules more than once. Subscribing and unsubscribing look the supervisor up again for every event, the per-frame code asks twice whether a timer is shown and mixes that with countdown formatting, and removal checks again whether a timer is visible to the player. That last check can also strand a queued timer if its flag is switched off before it ends. Please state each rule once, and let any queued timer leave on deactivation or finish whatever its flag says by then. Countdown text, display order and event handling should otherwise stay the same.

The class is small, but its control flow takes more reading than its job deserves. The handlers are attached and detached through six full Service<SupervisorService>.GetInstance().events chains, Update tests currentMissionTimer twice in opposite senses, and remove wraps its whole body in a showToPlayer test. None of this breaks the ordinary path. It does mean that someone changing one rule has to find every place that repeats it.

The check in remove is the most interesting one. Whether a timer belongs in the queue is a decision for activation time, and add is probably the only place that puts timers into missionTimers, under the same flag. If so, a hidden timer is never in the list, and List.Remove simply returns false for it. It cannot be currentMissionTimer either, because the shown timer comes from that list. For a timer whose flag never changes, the outer condition in remove therefore decides nothing that the two statements inside it do not already settle.

Where the condition does matter, it does harm. Say timers A and B are queued, A is shown, and A's showToPlayer is false by the time it finishes. Today remove skips its body, so A stays in missionTimers and in currentMissionTimer, the box stays open, and B never gets its turn. Without the condition A leaves the list, clearTimer hides the box, and the next Update moves on to B. I do not know that anything flips the flag during a mission, and probably nothing does, but the simpler form is correct either way. A comment there should say why remove does not look at the flag, or someone will put the test back.

One other input behaves differently. An event whose missionTimer is null fails today when remove reads missionTimerData. Afterwards it removes nothing, and at most it clears a box that is already empty, since null only equals currentMissionTimer when no timer is shown. The supervisor probably never raises such an event, so I see no reason to add a guard for it, but it is a difference and worth stating.

In Update the two conditions are really one question with a follow-up. If no timer is shown, either the queue is empty and there is nothing to do, or the next timer has to be brought up, and after that the text is written. I prefer to test currentMissionTimer == null once, return when Count is 0, and otherwise call getNextTimer and fall through. The fall-through matters: today a timer picked in a frame also gets its text in that frame, and the box must not open with the previous timer's last value still on display.

With nothing shown and an empty list, the present code fails both conditions and leaves timerText alone, and the early return does the same. With a timer already shown, the present code evaluates Count and then writes the text, while the new flow goes straight to writing it. The list is still read whenever no timer is shown, so an Update that runs before the list exists fails just as it does now, and I am not trying to change that here.

The minutes and seconds arithmetic is a separate matter from choosing a timer, so it moves into a small static helper that takes the time left and returns the string. For 125.7 the present lines floor 2.095 to 2 and 5.7 to 5 and produce "2:05", and the helper uses the same expressions and gives the same. For 59.9 both give "0:59". The worked example in the comment belongs with the arithmetic, so it moves too.

It is tempting to shorten the formatting further, by flooring once to whole seconds or by using a padded number format. Both agree with the current text for ordinary values but not below zero. At -0.5 the present expressions give "-1:0-1", which is ugly, yet flooring once and using integer division would give "0:0-1", and a "00" format would give something else again. Whether a timer can dip below zero before its finish event arrives is something I would have to check, so I keep the expressions exactly as they are.

For the subscriptions I keep the supervisor in a local variable within init and within OnDestroy, and still reach events through it for each handler. A field would save one more lookup but would add state that has to stay valid until destruction, which is a poor trade for three lines. The order is unchanged: clearTimer still runs before the supervisor is fetched, and the same three handlers are attached and detached. BattleScene adds this component at run time and needs nothing different.

A test should pin down the queue behaviour first: with A and B activated, finishing A hides the box and the following Update shows B, including when A's flag has been turned off meanwhile. Finishing B while A is shown must leave A on display. Finishing a hidden timer must leave the box untouched. For the text, 125.7 should read "2:05" and 60 should read "1:00", and the countdown should be written in the same Update that opens the box.

@@ -31,16 +31,18 @@
             
             clearTimer();
 
-            Service<SupervisorService>.GetInstance().events.MissionTimerActivate += add;
-            Service<SupervisorService>.GetInstance().events.MissionTimerDeactivate += remove;
-            Service<SupervisorService>.GetInstance().events.MissionTimerFinish += remove;
+            var supervisor = Service<SupervisorService>.GetInstance();
+            supervisor.events.MissionTimerActivate += add;
+            supervisor.events.MissionTimerDeactivate += remove;
+            supervisor.events.MissionTimerFinish += remove;
         }
 
         void OnDestroy()
         {
-            Service<SupervisorService>.GetInstance().events.MissionTimerActivate -= add;
-            Service<SupervisorService>.GetInstance().events.MissionTimerDeactivate -= remove;
-            Service<SupervisorService>.GetInstance().events.MissionTimerFinish -= remove;
+            var supervisor = Service<SupervisorService>.GetInstance();
+            supervisor.events.MissionTimerActivate -= add;
+            supervisor.events.MissionTimerDeactivate -= remove;
+            supervisor.events.MissionTimerFinish -= remove;
         }
 
         /// <summary>
@@ -61,32 +63,29 @@
         /// </summary>
         public void remove(object sender, MissionTimerArgs e)
         {
-            if (e.missionTimer.missionTimerData.showToPlayer)
+            // Only add looks at showToPlayer: a timer it left out is not in the list and never shown,
+            // so nothing happens for it here.
+            missionTimers.Remove(e.missionTimer);
+
+            if (currentMissionTimer == e.missionTimer)
             {
-                missionTimers.Remove(e.missionTimer);
-
-                if (currentMissionTimer == e.missionTimer)
-                {
-                    clearTimer();
-                }
+                clearTimer();
             }
         }
 
         void Update()
         {
-            if(missionTimers.Count > 0 && currentMissionTimer == null)
+            if (currentMissionTimer == null)
             {
+                if (missionTimers.Count == 0)
+                {
+                    return;
+                }
+
                 getNextTimer();
             }
 
-            if(currentMissionTimer != null)
-            {
-                // For 125.7 seconds left this gives 2 and 5, shown as "2:05"; seconds below 10 get
-                // a leading zero.
-                int minutes = Mathf.FloorToInt(currentMissionTimer.timeLeft / 60);
-                int seconds = Mathf.FloorToInt(currentMissionTimer.timeLeft % 60);
-                timerText.text = minutes.ToString() + ":" + (seconds < 10 ? "0" : "") + seconds.ToString();
-            }
+            timerText.text = formatTimeLeft(currentMissionTimer.timeLeft);
         }
 
         void getNextTimer()
@@ -102,5 +101,16 @@
             timerBox.SetActive(false);
             currentMissionTimer = null;
         }
+
+        /// <summary>
+        /// For 125.7 seconds left this gives 2 and 5, shown as "2:05"; seconds below 10 get a
+        /// leading zero.
+        /// </summary>
+        static string formatTimeLeft(float timeLeft)
+        {
+            int minutes = Mathf.FloorToInt(timeLeft / 60);
+            int seconds = Mathf.FloorToInt(timeLeft % 60);
+            return minutes.ToString() + ":" + (seconds < 10 ? "0" : "") + seconds.ToString();
+        }
     }
 }
